The OptTypeGroupLink table exists to tie an opttype to a group, but its table info only offers single fields or the complete field list. Code that wants just the relation, or that arrives with one side of it and needs the other, has to hard-code which columns those are and which ones merely record registration and updates.

Let the table info answer this itself: which fields form the link, which are bookkeeping, and which field sits opposite a given side. Asking for the opposite of any other field should fail clearly. The complete field list must keep its contents and order.

The table info for OptTypeGroupLink describes eight columns. One identifies the row, two carry the relation (opttype_id and group_id), and five record when and by whom the row was registered and updated, plus a counter. The class knows each column individually and it knows the complete list through All, but nothing in between. The fact that OptTypeId and GroupId belong together as the two ends of the link is only implied by their names.

That gap matters because this is a link table. The natural questions about it are "which columns are the relation" and "I have one end, which column gives me the other". Today All answers neither: it returns one flat array in which OptTypeId and GroupId sit at positions 1 and 2, followed by the bookkeeping. A caller who wants only the relation either names both properties by hand or relies on those positions, and the second habit is fragile because nothing promises it.

I want the knowledge to live where the columns are declared. So I expose two groups as properties, LinkFields and BookkeepingFields, and two small methods, IsLinkField and GetOtherLinkField. The first group holds OptTypeId and then GroupId. The second holds Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount, in the order in which they already appear in All.

An alternative is to let callers filter All themselves, for instance on data type or on the column name. Data type is no help: opttype_id, group_id and the two associate columns are probably all treated alike as integers, and the relation is a matter of meaning, not of type. Filtering on names would spread column spellings into calling code, which is exactly what the FieldInfo properties spare it from.

Another option is a flag on the list, such as a variant of All that leaves out the bookkeeping. It would cover the narrow select but not the question about the opposite side, and it would leave the caller guessing what remains. Two named groups say more and combine freely with OpttypegrouplinkId when the row identity is wanted as well.

Once the groups exist, All should be built from them. If it kept its own literal array beside them, the same columns would be written down twice, and a column put in one list could be forgotten in the other. Building it as the identity field, then LinkFields, then BookkeepingFields leaves each grouped column listed in a single place.

The order of All is the delicate point, since the comment there says it is the column order used for selects, inserts and updates. Taking a freshly constructed instance, the present array reads OpttypegrouplinkId, OptTypeId, GroupId, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount. With the groups, the length is 1 + 2 + 5, so eight again. Index 0 takes the identity field, the link pair is copied from index 1, and the bookkeeping from index 3. Every field lands where it was.

The second promise in All is that each read hands out a fresh array, so a caller may alter it without harming others. That still holds, because the combined array is allocated inside the getter. I give the two groups the same behaviour: each read creates its own array, so overwriting an element of LinkFields cannot disturb All or a later read. The cost is two extra short-lived arrays per read of All, which I accept for a list this small.

GetOtherLinkField is the part that makes the table usable from either end. Given the OptTypeId of a table info, it returns that instance's GroupId, and given GroupId it returns OptTypeId. Today the same question can only be settled by a hand-written branch in the caller. With this in place, code that walks the link can take the starting side as a parameter and derive the column it needs to read.

The comparison deserves care. I use object.ReferenceEquals rather than the equality operator, because the constructor creates its FieldInfo objects with the instance itself as first argument, so a field belongs to one particular table info. If a query uses this table twice, the two instances probably stand for two different occurrences, and a GroupId from one must not be answered with an OptTypeId from the other. Reference comparison also avoids depending on whether FieldInfo gives the operator some meaning of its own, which I would otherwise have to check.

For a field that is not a side, such as Registered, returning null would only move the failure into whatever builds the query afterwards. I throw an ArgumentException naming the parameter instead. The same happens for null and for an equivalent field from another instance. A caller who is unsure can ask IsLinkField first, which returns false in all three of those cases and never throws. The exception type is what brings in the System namespace.

Existing callers are unaffected. The row class for this table reads the individual properties, for example when filling itself from a data reader or validating its fields, and those keep their names, types and values. What I provide is additional, and the only existing member whose body differs is All, whose result is the same fields in the same sequence.

A few comments need to follow. The note in All tells the maintainer to put a new column in that list as well as in the constructor, which would mislead once the list is composed. It should say that the column goes into its group, or directly into All if it fits neither, besides the constructor. The summaries of OptTypeId and GroupId can state that each is one side of the link, and the class remarks can describe the three-part layout so that the groups are found without reading the getters.

A test should pin the exact sequence of All against the eight properties, since that is the one thing that must not shift. It should check that LinkFields is OptTypeId then GroupId, that the five bookkeeping fields come in their stated order, and that writing into a returned array leaves the next read intact. For the opposite side, it should cover both directions, the exception for UpdatedCount and for null, and a field taken from a second table info, which must be refused even though it describes the same column.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -21,6 +22,11 @@
     /// that provides information about the field types in the order that fields 
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
+    /// </para>
+    /// <para>
+    /// The table links an OptType to a group.  Its fields fall in three parts: the 
+    /// primary key, the two sides of the link (<see cref="LinkFields"/>) and the fields 
+    /// that record registration and updates (<see cref="BookkeepingFields"/>).
     /// </para>
     /// </remarks>
     public class OptTypeGroupLinkTableInfo : TableInfo
@@ -91,14 +97,52 @@
             // updatedCount is SmallInteger, so values bound to it have to fit that type.
             _updatedCount = new FieldInfo(this, FieldDataType.SmallInteger, "updatedCount");
         }
+        /// <summary>
+        /// Tells whether the given field is one of the two sides of the link.
+        /// </summary>
+        /// <param name="field">The field to look at.</param>
+        /// <returns>
+        /// True for the OptTypeId and GroupId of this instance; false for anything else,
+        /// including null and fields of another table info.
+        /// </returns>
+        public bool IsLinkField(FieldInfo field)
+        {
+            // A field belongs to the table info that created it, so compare by reference.
+            return object.ReferenceEquals(field, _optTypeId)
+                || object.ReferenceEquals(field, _groupId);
+        }
+        /// <summary>
+        /// Returns the field on the opposite side of the link.
+        /// </summary>
+        /// <param name="linkField">The OptTypeId or GroupId of this instance.</param>
+        /// <returns>GroupId when given OptTypeId, and OptTypeId when given GroupId.</returns>
+        /// <exception cref="ArgumentException">
+        /// The field is not a side of the link in this instance.
+        /// </exception>
+        public FieldInfo GetOtherLinkField(FieldInfo linkField)
+        {
+            if (!IsLinkField(linkField))
+            {
+                throw new ArgumentException("The field is not a side of the link in this OptTypeGroupLink table info.", "linkField");
+            }
+            return object.ReferenceEquals(linkField, _optTypeId) ? _groupId : _optTypeId;
+        }
         #endregion
         #region PROPERTIES
         /// <summary>Returns information about the field labeled opttypegrouplink_id.</summary>
         public FieldInfo OpttypegrouplinkId { get { return _opttypegrouplinkId; } }
-        /// <summary>Returns information about the field labeled opttype_id.</summary>
+        /// <summary>Returns information about the field labeled opttype_id, one side of the link.</summary>
         public FieldInfo OptTypeId { get { return _optTypeId; } }
-        /// <summary>Returns information about the field labeled group_id.</summary>
+        /// <summary>Returns information about the field labeled group_id, the other side of the link.</summary>
         public FieldInfo GroupId { get { return _groupId; } }
+        /// <summary>
+        /// Returns an array of the two fields that form the link, OptTypeId first.
+        /// </summary>
+        public FieldInfo[] LinkFields
+        {
+            // A fresh array on every read, as for All.
+            get { return new FieldInfo[] { OptTypeId, GroupId }; }
+        }
         /// <summary>Returns information about the field labeled registered.</summary>
         public FieldInfo Registered { get { return _registered; } }
         /// <summary>Returns information about the field labeled registered_associate_id.</summary>
@@ -109,23 +153,39 @@
         public FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
         /// <summary>Returns information about the field labeled updatedCount.</summary>
         public FieldInfo UpdatedCount { get { return _updatedCount; } }
+        /// <summary>
+        /// Returns an array of the fields that record registration and updates of the row
+        /// and say nothing about the link itself.
+        /// </summary>
+        public FieldInfo[] BookkeepingFields
+        {
+            get
+            {
+                // A fresh array on every read, as for All.
+                return new FieldInfo[] {
+                    Registered,
+                    RegisteredAssociateId,
+                    Updated,
+                    UpdatedAssociateId,
+                    UpdatedCount
+                };
+            }
+        }
         /// <summary>Returns an array of all the fields defined in the current table.</summary>
         override public FieldInfo[] All
         {
             get
             {
-                // This order is the column order used for selects, inserts and updates; a new
-                // column must be added here in its place as well as in the constructor.
-                FieldInfo[] theFields = {
-					OpttypegrouplinkId,
-					OptTypeId,
-					GroupId,
-					Registered,
-					RegisteredAssociateId,
-					Updated,
-					UpdatedAssociateId,
-					UpdatedCount
-				};
+                // This order is the column order used for selects, inserts and updates: primary
+                // key, link fields, bookkeeping fields. A new column must be added in its place
+                // in one of the two groups, or here if it fits neither, as well as in the
+                // constructor.
+                FieldInfo[] linkFields = LinkFields;
+                FieldInfo[] bookkeepingFields = BookkeepingFields;
+                FieldInfo[] theFields = new FieldInfo[1 + linkFields.Length + bookkeepingFields.Length];
+                theFields[0] = OpttypegrouplinkId;
+                linkFields.CopyTo(theFields, 1);
+                bookkeepingFields.CopyTo(theFields, 1 + linkFields.Length);
                 // A fresh array is returned on every read, so callers may change it without
                 // affecting others.
                 return theFields;
